The two methods that take a chat room nickname apart disagree about what counts as a Jabber ID. For "Tom <3" no ID is found, yet the display name is cut to "Tom"; for "Bob <guest>" the word "guest" is returned as an ID. Only "user@domain" in angle brackets should count, and any other nickname should stay whole as the display name.

There is also no way to build such a nickname. Callers need one from a Jabber ID and a display name: without the resource, with the user part replacing an empty name, and with the name alone when there is no "user@domain".

The documented nickname format is "Display Name <user@domain>", and two methods read it separately. GetRealJabberIdFromChatRoomNickName looks for the last '<' and the last '>' and returns an empty string unless the '>' comes after the '<'. GetDisplayNameFromChatRoomNickName looks only for the last '<' and cuts there. The comment on the second method promises that a nickname without a Jabber ID stays as it is, but its code never checks whether an ID is present. That missing check is the cause of the disagreement.

"Tom <3" shows it. The '<' is at index 4 and there is no '>', so the ID method returns an empty string, which is right. The display name method takes the first four characters, trims them and returns "Tom", so part of the name a person chose is lost. With the new lines both methods conclude that there is no ID, and the display name is "Tom <3" unchanged.

"Bob <guest>" fails in the other direction. Here '<' is at index 4 and '>' at index 10, so today the ID method returns "guest", although that is not of the form "user@domain" that the comments describe. A caller that treats the result as an address would probably look up a contact that does not exist. I therefore also require an '@' with at least one character before it. The ID then becomes an empty string and the display name becomes the full "Bob <guest>".

I could add the missing '>' check to the display name method alone, but then the same rule would live in two bodies and could drift apart again. Instead, one private method, SplitChatRoomNickName, decides once and hands out both parts. It starts with the whole nickname as display name and an empty ID, and replaces both only when a valid ID is found. The two public methods keep their signatures and each return one of its results, so they can no longer contradict each other.

I keep the search for the last brackets as it is, and do not insist that '>' is the final character. Today "Ann <ann@domain> 2" gives "ann@domain" and "Ann", and something in the chat could plausibly append such a suffix to a nickname, so that result should survive. A regular expression anchored at the end would be shorter to describe, but it would silently drop this case. An ID with a resource inside the brackets also still comes back with its resource, because the split only trims the text between them.

The format needs a counterpart that writes it, since whoever opens a room otherwise has to assemble the string by hand and know the rule. GetChatRoomNickNameFromJabberId extends the Jabber ID, in line with the other methods here, and takes the display name as its argument. It removes the resource through RemoveResourceFromJabberId, because the documented nickname holds only "user@domain". For "ann@domain/desk" and " Ann Lee " it gives "Ann Lee <ann@domain>", and splitting that yields "ann@domain" and "Ann Lee" again.

Two inputs of the builder need a decision. With an empty or blank display name, the result would start with a space and show no name at all, so the user part stands in and "ann@domain" gives "ann <ann@domain>". When the ID is null, empty or has no user before an '@', putting it in brackets would produce something the reading side now rejects, so the trimmed display name is returned alone. A display name that itself contains '<', such as "Tom <3", is harmless as long as an ID follows, because the split uses the last '<'.

Some existing results change beyond the two main examples, and all of them follow from the same rule. "Ann <>" keeps its brackets in the display name, where today it becomes "Ann". A nickname with a stray '<' after the ID, such as "Ann <ann@domain> <3", already has no recognised ID today and now stays whole as a display name too. A null nickname still gives an empty string from both methods. Whether any caller relies on a bracketed word without '@' being returned as an ID still has to be checked, though the comments never promise that.

Tests should pin both reading methods on the same inputs: "Ann Lee <ann@domain>", "Ann <ann@domain> 2", "Tom <3", "Bob <guest>", "Ann <>", a nickname without brackets and null. For the builder they should cover an ID with a resource, a blank display name, and an ID that is null or lacks the '@'. A round trip from builder to both readers is the most valuable case, since it fails as soon as the writing side and the reading side stop agreeing on the format.

@@ -43,28 +43,43 @@
 
     /// <summary>
     /// "Display Name &lt;user@domain&gt;" gives "user@domain"; an empty string when the nickname
-    /// holds no Jabber ID.
+    /// holds no Jabber ID, that is no "user@domain" in angle brackets.
     /// </summary>
     public static string GetRealJabberIdFromChatRoomNickName(this string nickName)
     {
-        var start = nickName?.LastIndexOf('<') ?? -1;
-        var end = nickName?.LastIndexOf('>') ?? -1;
-        return start < 0 || end <= start ? string.Empty : nickName!.Substring(start + 1, end - start - 1).Trim();
+        SplitChatRoomNickName(nickName, out _, out var jabberId);
+        return jabberId;
     }
 
     /// <summary>
     /// "Display Name &lt;user@domain&gt;" gives "Display Name"; a nickname without Jabber ID
-    /// stays as it is.
+    /// stays as it is, even if it holds other angle brackets, e.g. "Tom &lt;3".
     /// </summary>
     public static string GetDisplayNameFromChatRoomNickName(this string nickName)
     {
-        if (string.IsNullOrEmpty(nickName))
+        SplitChatRoomNickName(nickName, out var displayName, out _);
+        return displayName;
+    }
+
+    /// <summary>
+    /// "user@domain/resource" and "Display Name" give "Display Name &lt;user@domain&gt;". The user
+    /// part replaces an empty display name; without "user@domain" it is the display name alone.
+    /// </summary>
+    public static string GetChatRoomNickNameFromJabberId(this string jabberId, string? displayName)
+    {
+        var name = (displayName ?? string.Empty).Trim();
+        var bareJabberId = jabberId.RemoveResourceFromJabberId()?.Trim() ?? string.Empty;
+        if (bareJabberId.IndexOf('@') < 1)
         {
-            return string.Empty;
+            return name;
         }
 
-        var start = nickName.LastIndexOf('<');
-        return start < 0 ? nickName : nickName.Substring(0, start).Trim();
+        if (name.Length == 0)
+        {
+            name = bareJabberId.GetUserIdFromJabberId();
+        }
+
+        return $"{name} <{bareJabberId}>";
     }
 
     /// <summary>
@@ -84,4 +99,30 @@
     {
         return (rosterGroupName ?? string.Empty).ToLower().RemoveInvalidCharactersFromChatRoomName();
     }
+
+    /// <summary>
+    /// Splits "Display Name &lt;user@domain&gt;" into its two parts. Without "user@domain" in the
+    /// angle brackets, the whole nickname is the display name and the Jabber ID is empty.
+    /// </summary>
+    private static void SplitChatRoomNickName(string? nickName, out string displayName, out string jabberId)
+    {
+        displayName = nickName ?? string.Empty;
+        jabberId = string.Empty;
+
+        var start = displayName.LastIndexOf('<');
+        var end = displayName.LastIndexOf('>');
+        if (start < 0 || end <= start)
+        {
+            return;
+        }
+
+        var candidate = displayName.Substring(start + 1, end - start - 1).Trim();
+        if (candidate.IndexOf('@') < 1)
+        {
+            return;
+        }
+
+        displayName = displayName.Substring(0, start).Trim();
+        jabberId = candidate;
+    }
 }
